The cloud database tests run the session service through exactly one happy path: a single user with a single session. Several behaviours that the app depends on are never checked against a real PostgreSQL database. A brand-new user should have no open session and an empty history. One user's sessions should never appear as another user's open session or in another user's list. Ending a session should keep its saved verses. The session list should split correctly into pages. Cover these cases so that query mistakes in the session service show up before release.

The session test today creates one session for "user-1" and saves a snapshot with one verse. It reads the session back, checks that it is the open one, ends it, and then checks that there is no open session and that the user's list holds exactly one entry. Every call uses the same user id. Every list call asks for page 1 with a page size of 10, and only one session ever exists. Several faults would therefore go undetected. A query that forgets to filter by user id would pass, because only one user exists. A paging query that ignores the page number or the size would pass, because one row fits on any first page. An end-of-session step that drops the verse rows would also pass, because the verses are only read before the session ends.

I want tests that exercise these queries against the real database, since these are SQL-level mistakes that an in-memory fake would hide. The class already gives each test its own fresh database through `PostgresDatabase`, and `Dispose` drops it afterwards. New tests can therefore create sessions freely without cleanup or ordering concerns between tests.

Each new test needs a `SessionService` built the same way: the database factory, `NoSummary`, and a null logger. I'll move that construction into a small private helper, `NewSessionService`, so that four tests don't repeat it. The existing comment about `NoSummary` returning no summary belongs with the helper now, so I'll move it there and word it for any session rather than "the session below". The existing test keeps its name and all of its assertions. It also gets its service from the helper.

First, I'll sharpen the lifecycle test. After `EndSessionAsync`, I'll call `GetSessionAsync(id, "user-1")` again and assert that the single verse is still "Romans 8:28". Today the only verse check happens before the session ends, so an end step that cleared the snapshot would go unnoticed. This adds a check and loosens none.

Second, a new test for a user who has never started anything: `GetOpenSessionAsync` should return null and `GetUserSessionsAsync(..., 1, 10)` should be empty. This is the first call a signing-in client makes, and it should not throw or invent a row.

Third, a test for per-user scoping. "user-1" starts a session. While it is open, it should be "user-1"'s open session, and `GetOpenSessionAsync("user-2")` should return null. After it ends, "user-2"'s list should be empty and "user-1"'s list should hold one entry. I end the session before checking the lists because the existing test only shows listing after the end. Whether open sessions appear in the list still has to be checked, and I don't want the test to rest on that.

Fourth, a paging test. I'll create and immediately end three sessions for "user-1", with the labels "First", "Second" and "Third". Ending each one before starting the next avoids depending on how the service treats a second open session, which the current lines don't show. With three rows, page 1 with size 2 must return 2 entries and page 2 with size 2 must return 1. Today the only call is page 1, size 10, with one row. That gives one entry whether the query skips `(page - 1) * size`, drops the limit, or ignores paging entirely, so nothing tells these apart. Under the new test, a skip of `page * size` would make page 1 return the third row alone. A missing limit would make page 1 return all three. Either fault fails. The existing page-1 call returning the single row already suggests that pages start at 1, so I keep that convention.

I'll use `.Count()` on the page-1 result. The list result already goes into `Assert.Single`, so it is probably a typed collection. `Enumerable` is already used without an explicit import, so LINQ is probably available through implicit usings. `Assert.Single` covers page 2. The entitlement tests stay untouched, and I won't change any service behaviour. These are only new and stronger checks.

The header comment currently says "The three tests cover…" and lists them. With four session tests it would be wrong, so I'll rewrite it to describe the session cases (the lifecycle including verses surviving the end, a user with no sessions, per-user scoping, and paging) next to the two entitlement cases.

@@ -1,8 +1,10 @@
 /*
  * Runs the real session and entitlement services against a fresh PostgreSQL database. xUnit builds
  * a new class instance for each test, so every test gets its own database, which Dispose drops
- * afterwards. The three tests cover a full session lifecycle, the default unpaid plan for a user
- * without a subscription, and concurrent first reads of a new user's status.
+ * afterwards. The session tests cover a full lifecycle (including verses surviving the end of a
+ * session), a user with no sessions, sessions staying with the user who started them, and paging
+ * of a user's session list. The entitlement tests cover the default unpaid plan for a user without
+ * a subscription and concurrent first reads of a new user's status.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -18,11 +20,14 @@
 
     public void Dispose() => _db.Dispose();
 
+    // NoSummary returns no summary, so ending a session stores none.
+    private SessionService NewSessionService() =>
+        new(_db.Factory, new NoSummary(), NullLogger<SessionService>.Instance);
+
     [Fact]
     public async Task A_session_round_trips_through_the_cloud_database()
     {
-        // NoSummary returns no summary, so ending the session below stores none.
-        var sessions = new SessionService(_db.Factory, new NoSummary(), NullLogger<SessionService>.Instance);
+        var sessions = NewSessionService();
         var id = await sessions.CreateSessionAsync("user-1", "assemblyai", "Evening");
         // One final segment and one verse are saved, and the other three collections are empty.
         await sessions.SaveSnapshotAsync(id, "user-1",
@@ -39,8 +44,51 @@
 
         await sessions.EndSessionAsync(id, "user-1");
         Assert.Null(await sessions.GetOpenSessionAsync("user-1"));
+        // Ending the session keeps what was saved in its snapshot.
+        var ended = await sessions.GetSessionAsync(id, "user-1");
+        Assert.Equal("Romans 8:28", Assert.Single(ended!.Verses).Reference);
         // After ending, the session is no longer open but is still listed for the user.
         Assert.Single(await sessions.GetUserSessionsAsync("user-1", 1, 10));
+    }
+
+    [Fact]
+    public async Task A_user_without_sessions_has_no_open_session_and_an_empty_list()
+    {
+        var sessions = NewSessionService();
+
+        Assert.Null(await sessions.GetOpenSessionAsync("user-without-sessions"));
+        Assert.Empty(await sessions.GetUserSessionsAsync("user-without-sessions", 1, 10));
+    }
+
+    [Fact]
+    public async Task Sessions_stay_with_the_user_who_started_them()
+    {
+        var sessions = NewSessionService();
+        var id = await sessions.CreateSessionAsync("user-1", "assemblyai", "Morning");
+
+        // While open, the session is only the starting user's open one.
+        Assert.Equal(id, (await sessions.GetOpenSessionAsync("user-1"))!.Id);
+        Assert.Null(await sessions.GetOpenSessionAsync("user-2"));
+
+        await sessions.EndSessionAsync(id, "user-1");
+        Assert.Empty(await sessions.GetUserSessionsAsync("user-2", 1, 10));
+        Assert.Single(await sessions.GetUserSessionsAsync("user-1", 1, 10));
+    }
+
+    [Fact]
+    public async Task A_users_session_list_is_split_into_pages()
+    {
+        var sessions = NewSessionService();
+        // Each session is ended before the next starts, so only one is ever open.
+        foreach (var label in new[] { "First", "Second", "Third" })
+        {
+            var id = await sessions.CreateSessionAsync("user-1", "assemblyai", label);
+            await sessions.EndSessionAsync(id, "user-1");
+        }
+
+        // Pages start at 1: three sessions in pages of two give two, then one.
+        Assert.Equal(2, (await sessions.GetUserSessionsAsync("user-1", 1, 2)).Count());
+        Assert.Single(await sessions.GetUserSessionsAsync("user-1", 2, 2));
     }
 
     [Fact]
